Scene's per-item reference counts go wrong when an instance's dependencies change after it was added, for example when an update stream rereads an item in place. Removing that instance gives back counts for what it depends on now, not for what was counted, so items leak or vanish while another instance still uses them. Removal must give back exactly what was counted, and light tracking must not go stale. Callers also need a way to bring counts and lights up to date after changes. Removing an instance held only as another's dependency should fail with "Instance was not added."

Scene keeps a count per item so that an id stays resolvable as long as some root instance needs the item. AddInstance collects the dependency closure into a set, counts the instance, and then counts every member of the set. RemoveInstance does the reverse, but it does not know what was counted. It collects the closure again from whatever the items report at that moment and gives those counts back. Its own comment admits the condition: the counts only drop correctly if the dependency lists are the same as when the instance was added.

That condition does not hold in this program. ModifiedSceneItemReader reads each body of an update stream into the object the scene already holds, and bodies contain references. I know that an Instance takes its Item from such a reference, a Camera its Environment, and a Material its UsedTextures. An update can therefore change what a root reaches without the counts hearing about it, and nothing in the class lets a caller repair that afterwards.

Take a root R whose closure is an object O, a mesh M and a material T when it is added, so each gets one count from R. T then gains a texture X that a second root S already uses, so X has a count of 1 that belongs to S. Under the present lines, removing R collects O, M, T and X and gives back one count for each. X loses the count that S holds, falls to 0 and is no longer registered, although S still depends on it. Removing S later then tries to give back a count that no longer exists, which probably ends in a KeyNotFoundException.

The opposite direction leaks. If T used X when R was added and loses it before R is removed, the fresh closure is O, M and T. The count R took on X is never given back, so X stays registered and reachable by id after the last root that needed it is gone, until the scene is cleared.

Lights have the same weakness. AddInstance puts an instance in _lights if its Item is a Light at that time, while RemoveInstance takes it out only if its Item is a Light at removal. If the Item changes from a light to something else in between, the instance stays in _lights after it has left the scene. DestroyLights works from that list, so it would later try to remove an instance that is already gone.

The cause in each case is that removal infers the past from the present. The direct cure is to remember. I keep, for each root, the set of dependencies that were counted for it, in _registeredDependencies, and RemoveInstance walks that set instead of a new closure. In the first example it gives back O, M and T, and X keeps the 1 that S holds. In the second it gives back O, M, T and X, and X disappears as it should. Removal also takes the instance out of _lights without asking about its type, which does nothing when it was never there.

Exact removal alone leaves a gap: between the change and the removal, a newly used texture has no count from R, and a dropped one still has. So I also want an explicit refresh, UpdateInstance for one root and UpdateInstances for all of them. It collects the current closure, compares it with the record, and moves only the differences. For R with X newly used, the refresh leaves O, M and T alone and raises X from 1 to 2, and a later removal of R brings it back to 1. A second refresh with nothing changed finds no difference and touches no count.

The tempting alternative is to have ModifiedSceneItemReader refresh the scene by itself after each body. I reject that because the reader resolves ids through the scene while the stream is still running. If the first body drops the last use of a texture and a later body picks it up, refreshing in between would unregister the texture, and the later lookup would fail. The safe moment is after the whole stream, and only the caller knows when that is. The reader's behaviour therefore stays as it is, and its summary states who has to refresh and when.

Another option is to remove and add the instance again around every change. That puts the instance at the end of the list of roots, and the caller would have to know about the change before it happens. A refresh keeps the root where it is and can run after the fact.

The comparison lives in one helper, SynchronizeDependencies, which releases first and registers second. It changes the record together with the counts, one item at a time, and AddInstance uses it too, starting from an empty record. The reason is failure: if registering one item throws, probably because another item already has its id, the record still lists exactly what has been counted. RemoveInstance can then undo a half-finished add instead of giving back counts that were never taken. For a successful add the result is the same as today, because the instance is counted first and the set after it in the same order.

The guard in RemoveInstance changes meaning slightly. Today it asks whether the instance has any count, which is also true for one that is only reachable through another root, such as the instance an InstanceLight refers to. Removing that one takes counts that belong to the other root. With the record as the guard, such a call gets the existing ArgumentException with "Instance was not added.", and nothing is disturbed. Whether any route, camera handling for instance, removes an instance held only as a dependency still has to be checked, since it would now see the exception.

The record has to exist before any instance is added. The constructor that takes a stream calls Read, which probably registers instances as it goes, so _registeredDependencies is created ahead of that call, and likewise ahead of the Options assignment in the other constructor. Clear has to empty it as well. Otherwise adding an instance back after a clear would hit the old key, and a removal right after a clear would try to give back counts that are gone.

The records are keyed on SceneItem and use the same reference comparer as the sets in these methods, so two distinct items never merge by value. The cost is one set per root, with an entry for each dependency, which is modest next to the meshes and textures the items hold. No stored field is involved, so the stream format is unaffected.

A test should pin down both directions: two roots sharing a texture where one gains it after being added and is then removed, and a root that loses a texture before removal. In both, lookup by id shows whether the item is still registered. I would add a refresh that registers a new dependency and releases an old one, a repeated refresh that changes nothing, an Item that stops being a light followed by DestroyLights, a removal refused for an instance that is only a dependency, and an add after Clear.

@@ -90,11 +90,18 @@
         private readonly System.Collections.Generic.Dictionary<int, SceneItem> _idToItem;
         /// <summary>
         /// Counts, per item, how many registrations reference it: one for each root instance whose
-        /// dependency closure contains it, plus one while it is the current Options. Example: two
+        /// recorded dependencies contain it, plus one while it is the current Options. Example: two
         /// root instances that share a mesh give the mesh a count of 2, so removing one instance
         /// keeps the mesh resolvable by id.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<SceneItem, int> _itemCounter;
+        /// <summary>
+        /// Records, per root instance, the dependencies that currently have a count on its behalf.
+        /// The dependency lists of live items can change after registration, so RemoveInstance
+        /// gives back the counts listed here instead of walking the dependencies again. The root
+        /// itself is the key and is not part of its set.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SceneItem, System.Collections.Generic.HashSet<SceneItem>> _registeredDependencies;
 
         /// <summary>
         /// The collections and AttributeSet must exist before Read runs, because Read fills
@@ -111,6 +118,8 @@
 
             AttributeSet = new AttributeSet();
 
+            _registeredDependencies = new System.Collections.Generic.Dictionary<SceneItem, System.Collections.Generic.HashSet<SceneItem>>(Priteza.Framework.Util.ReferenceEqualityComparer<SceneItem>.Instance);
+
             Read(stream);
         }
         /// <summary>
@@ -126,6 +135,8 @@
             _itemCounter = new System.Collections.Generic.Dictionary<SceneItem, int>(Priteza.Framework.Util.ReferenceEqualityComparer<SceneItem>.Instance);
 
             AttributeSet = new AttributeSet();
+
+            _registeredDependencies = new System.Collections.Generic.Dictionary<SceneItem, System.Collections.Generic.HashSet<SceneItem>>(Priteza.Framework.Util.ReferenceEqualityComparer<SceneItem>.Instance);
 
             Options = options;
             DefaultMaterial = defaultMaterial;
@@ -273,34 +284,99 @@
             var set = new System.Collections.Generic.HashSet<SceneItem>(Priteza.Framework.Util.ReferenceEqualityComparer<SceneItem>.Instance);
             AddDependencies(set, instance);
             AddReferencedItem(instance);
-            foreach (var item in set)
-                AddReferencedItem(item);
+            // The record starts empty and grows with each count taken, so it stays exact even if
+            // registering one of the dependencies throws.
+            var registered = new System.Collections.Generic.HashSet<SceneItem>(Priteza.Framework.Util.ReferenceEqualityComparer<SceneItem>.Instance);
+            _registeredDependencies.Add(instance, registered);
+            SynchronizeDependencies(registered, set);
             _instances.Add(instance);
 
-            // Light tracking depends on the type of the instance's Item at add time. DestroyLights
-            // relies on this list.
-            if (instance.Item is Light)
-                _lights.Add(instance);
-        }
-        /// <summary>
-        /// Mirrors AddInstance and recomputes the closure from the current dependencies. Counts
-        /// drop correctly only if the instance and its dependencies still report the same
-        /// dependency lists as when it was added.
+            TrackLight(instance);
+        }
+        /// <summary>
+        /// Mirrors AddInstance, but gives back the recorded counts rather than those of the current
+        /// dependencies, so it is correct even if the dependency lists have changed since. An
+        /// instance that is registered only as a dependency of another one has no record and is
+        /// rejected.
         /// </summary>
         public void RemoveInstance(Instance instance)
         {
-            if (!_itemCounter.ContainsKey(instance))
+            System.Collections.Generic.HashSet<SceneItem> registered;
+            if (!_registeredDependencies.TryGetValue(instance, out registered))
+                throw new System.ArgumentException("Instance was not added.");
+
+            _registeredDependencies.Remove(instance);
+            RemoveReferencedItem(instance);
+            foreach (var item in registered)
+                RemoveReferencedItem(item);
+            _instances.Remove(instance);
+
+            // The Item may have changed type since it was tracked, so the type is not consulted.
+            _lights.Remove(instance);
+        }
+        /// <summary>
+        /// Brings the counts and the light tracking of one root instance in line with its current
+        /// dependencies. Newly reached items become resolvable by id, and items that no root
+        /// reaches any more stop being so. The position among the root instances is kept.
+        /// </summary>
+        public void UpdateInstance(Instance instance)
+        {
+            System.Collections.Generic.HashSet<SceneItem> registered;
+            if (!_registeredDependencies.TryGetValue(instance, out registered))
                 throw new System.ArgumentException("Instance was not added.");
 
             var set = new System.Collections.Generic.HashSet<SceneItem>(Priteza.Framework.Util.ReferenceEqualityComparer<SceneItem>.Instance);
             AddDependencies(set, instance);
-            RemoveReferencedItem(instance);
-            foreach (var item in set)
+            SynchronizeDependencies(registered, set);
+
+            TrackLight(instance);
+        }
+        /// <summary>
+        /// Runs UpdateInstance for every root instance. Use it when a changed item may be shared by
+        /// several of them, for example after an update stream has been read.
+        /// </summary>
+        public void UpdateInstances()
+        {
+            foreach (var instance in _instances)
+                UpdateInstance(instance);
+        }
+
+        /// <summary>
+        /// Moves the counts from the registered set to the current one and touches only items that
+        /// are in one of them but not in the other. The registered set is changed in step with the
+        /// counts, so it always lists exactly the counts that are held.
+        /// </summary>
+        private void SynchronizeDependencies(System.Collections.Generic.HashSet<SceneItem> registered, System.Collections.Generic.HashSet<SceneItem> current)
+        {
+            // Collected first, because a set cannot be changed while it is enumerated.
+            var released = new System.Collections.Generic.List<SceneItem>();
+            foreach (var item in registered)
+                if (!current.Contains(item))
+                    released.Add(item);
+
+            foreach (var item in released)
+            {
                 RemoveReferencedItem(item);
-            _instances.Remove(instance);
-
-            if (instance.Item is Light)
+                registered.Remove(item);
+            }
+            foreach (var item in current)
+            {
+                if (registered.Contains(item))
+                    continue;
+                AddReferencedItem(item);
+                registered.Add(item);
+            }
+        }
+        /// <summary>
+        /// Light tracking follows the type of the instance's Item at the last add or update.
+        /// DestroyLights relies on this list.
+        /// </summary>
+        private void TrackLight(Instance instance)
+        {
+            if (!(instance.Item is Light))
                 _lights.Remove(instance);
+            else if (!_lights.Contains(instance))
+                _lights.Add(instance);
         }
         /// <summary>
         /// Iterates over a copy because RemoveInstance removes entries from _lights during the
@@ -321,6 +397,7 @@
             _lights.Clear();
             _idToItem.Clear();
             _itemCounter.Clear();
+            _registeredDependencies.Clear();
             _instances.Clear();
             _cameraInstance = null;
             if (_options != null)
@@ -1352,7 +1429,9 @@
     /// <summary>
     /// Reads an update stream into the items a scene already holds. Ids resolve through
     /// Scene.GetSceneItem instead of building new objects, and each body is read into the existing
-    /// object in place.
+    /// object in place. The scene's reference counts are not touched while reading, because
+    /// releasing an item halfway could make its id unresolvable for a later body. Call
+    /// Scene.UpdateInstances after the whole stream has been read if references may have changed.
     /// </summary>
     public class ModifiedSceneItemReader : ValvaLix.Scene3D.SceneItemReader
     {
